Callers that work on behalf of one customer can pass a customer id to some of the helper's queries, but four reads have no way to accept one: GetRMList with output values, GetList, GetModel and GetModelStr. They always run on the helper's own connection, so a customer whose data lives in a separate database cannot be read through them. Let these four reads take an optional customer id as their last argument and pick the connection by the same customer rule the helper already has. Calls that give no id must keep using the connection they use today.

The four reads share one trait: each creates its operator, sets ConnectString to ConnStr and opens it. None has a custId parameter, so the caller cannot say whose data is wanted. The comments admit as much: the GetRMList overload with outputs says that it does not call CheckProduct, and GetList says that there is no customer lookup.

That is awkward because the customer id is already a normal argument elsewhere in the program. Data classes call GetRM with a procedure name, parameters, DbModelType.SqlServer and a customer id. Someone who wants a plain list, one object or a single string for the same customer has to go through a wrapper-returning method instead, or set ReConnStr on a helper by hand. On the shared Instance the second route is poor, since that property would then apply to everyone using it.

The rule for choosing a customer's connection belongs to CheckProduct, so I reuse it and do not write a second lookup. I add custId as a trailing optional parameter with the default "". A separate set of overloads would double four methods for one argument, and a customer property on the helper would bring back the shared-state trouble of ReConnStr.

I do not want to call CheckProduct unconditionally, though. Today these reads touch nothing but ConnStr before opening, while CheckProduct probably reads system configuration for some database types. A caller without a customer id should not start to depend on that. So a small private method, GetConnStrFor, returns ConnStr when custId is null or empty and asks CheckProduct otherwise. It sits next to GetResult1 and serves all four reads, which keeps the condition in one place.

Take GetModelStr with DbModelType.SqlServer and no customer id. Under the present lines ConnectString becomes ConnStr. Under the new lines custId is "", GetConnStrFor returns ConnStr, and the operator gets the same value. Now take GetList for customer "42" with DbModelType.SqlServer. At present there is no argument to carry "42", so the query runs on ConnStr whatever the caller intends. With the new lines CheckProduct receives SqlServer and "42", and its answer goes into ConnectString before Open. If it finds no connection for that customer, it probably falls back to ConnStr, which still has to be checked.

An explicit null is treated like the empty string, so a caller forwarding an unset id lands on ConnStr and not inside the lookup. An id given together with the default SqlUseServer2 is still handed to CheckProduct along with that type, and whether a customer connection applies there is its decision. The call happens inside each method's existing try, so a failing lookup leaves by the same path as a failing query: GetRMList passes it to ResultException and rethrows, and the other three rethrow. It also runs before Open, so the outer operator is not yet connected while the lookup works.

Existing source calls compile as they stand, because the new parameter comes last and has a default. The compiled signatures do change, however, so assemblies that call these methods need rebuilding together with this one. Three comments need mending as well: the two that deny a customer lookup, and the one in GetModel that says ConnStr is used without condition. Each should now tell the case without an id from the case with one.

A test should pin down that omitting the id, passing "" and passing null all give ConnectString the value of ConnStr, including when ReConnStr is set, as one caller does on a helper from Create. A second test should give a known customer id with DbModelType.SqlServer to each of the four reads and check that the operator receives what CheckProduct returns for that pair. For GetRMList it should also confirm that the outputs array still comes back filled.

@@ -263,24 +263,39 @@
             return ts;
         }
         /// <summary>
+        /// Connection for a read whose custId is optional. Without a custId it is ConnStr and
+        /// CheckProduct is not consulted; with one, CheckProduct decides.
+        /// </summary>
+        private string GetConnStrFor(DbModelType dbModeltype, string custId)
+        {
+            if (string.IsNullOrEmpty(custId))
+            {
+                return ConnStr;
+            }
+
+            return CheckProduct(dbModeltype, custId);
+        }
+        /// <summary>
         /// 获取list
         /// </summary>
         /// <param name="stroe">执行Sql语句或sql Sore</param>
         /// <param name="pars">参数</param>
         /// <param name="outputs">执行的输出对象</param>
         /// <param name="dbModeltype">数据库类型</param>
-        /// <returns></returns>
-        public ReturnModel<List<T>> GetRMList<T>(string stroe, DbPars[] pars, ref object[] outputs, DbModelType dbModeltype = DbModelType.SqlUseServer2) where T : class
-        {
-            // This overload takes no custId and does not call CheckProduct. It reads ConnStr, so it
-            // uses the ReConnStr the caller set, or the default connection.
+        /// <param name="custId">客户id</param>
+        /// <returns></returns>
+        public ReturnModel<List<T>> GetRMList<T>(string stroe, DbPars[] pars, ref object[] outputs, DbModelType dbModeltype = DbModelType.SqlUseServer2,string custId="") where T : class
+        {
+            // Without a custId this overload reads ConnStr, so it uses the ReConnStr the caller
+            // set, or the default connection. With one, CheckProduct picks the connection.
             ReturnModel<List<T>> rm = new ReturnModel<List<T>>() { Data = new List<T>() };
             try
             {
 
                 using (IDbSqlOpr dbSqlOpr = DbInstance.Create(dbModeltype))
                 {
-                    dbSqlOpr.ConnectString = ConnStr;
+                    string connStr = GetConnStrFor(dbModeltype, custId);
+                    dbSqlOpr.ConnectString = connStr;
                     dbSqlOpr.Open();
                     // Always runs a stored procedure, and outputs is passed by ref so values the
                     // procedure sets come back in the caller's array. The LogBaseDAL call made by
@@ -491,11 +506,12 @@
         /// <param name="sqlStr">sql</param>
         /// <param name="dbPars">参数</param>
         /// <param name="dbModeltype">类型</param>
-        /// <returns></returns>
-        public List<T> GetList<T>(ProcessRMType type, string sqlStr, DbPars[] dbPars, DbModelType dbModeltype = DbModelType.SqlUseServer2) where T : class
-        {
-            // No customer lookup here; ConnStr is the ReConnStr the caller set, or the default
-            // connection.
+        /// <param name="custId">客户id</param>
+        /// <returns></returns>
+        public List<T> GetList<T>(ProcessRMType type, string sqlStr, DbPars[] dbPars, DbModelType dbModeltype = DbModelType.SqlUseServer2,string custId="") where T : class
+        {
+            // No customer lookup unless a custId is given; without one the connection is the
+            // ReConnStr the caller set, or the default connection.
             List<T> list = new List<T>();
 
             try
@@ -504,7 +520,8 @@
                 // ResultException.
                 using (IDbSqlOpr dbSqlOpr = DbInstance.Create(dbModeltype))
                 {
-                    dbSqlOpr.ConnectString = ConnStr;
+                    string connStr = GetConnStrFor(dbModeltype, custId);
+                    dbSqlOpr.ConnectString = connStr;
                     dbSqlOpr.Open();
                     if (type == ProcessRMType.SqlStore)
                     {
@@ -565,8 +582,9 @@
         /// <param name="sqlStr">sql</param>
         /// <param name="dbPars">参数</param>
         /// <param name="dbModeltype">类型</param>
-        /// <returns></returns>
-        public T GetModel<T>(ProcessRMType type, string sqlStr, DbPars[] dbPars, DbModelType dbModeltype = DbModelType.SqlUseServer2) where T : class
+        /// <param name="custId">客户id</param>
+        /// <returns></returns>
+        public T GetModel<T>(ProcessRMType type, string sqlStr, DbPars[] dbPars, DbModelType dbModeltype = DbModelType.SqlUseServer2,string custId="") where T : class
         {
             List<T> list = new List<T>();
 
@@ -574,9 +592,10 @@
             {
                 using (IDbSqlOpr dbSqlOpr = DbInstance.Create(dbModeltype))
                 {
-                    // Uses ConnStr, so a ReConnStr set on this helper applies. The result is the
-                    // first row or null.
-                    dbSqlOpr.ConnectString = ConnStr;
+                    // Without a custId this is ConnStr, so a ReConnStr set on this helper applies.
+                    // The result is the first row or null.
+                    string connStr = GetConnStrFor(dbModeltype, custId);
+                    dbSqlOpr.ConnectString = connStr;
                     dbSqlOpr.Open();
                     if (type == ProcessRMType.SqlStore)
                     {
@@ -603,8 +622,9 @@
         /// <param name="sqlStr">sql</param>
         /// <param name="dbPars">参数</param>
         /// <param name="dbModeltype">类型</param>
-        /// <returns></returns>
-        public string GetModelStr(ProcessRMType type, string sqlStr, DbPars[] dbPars, DbModelType dbModeltype = DbModelType.SqlUseServer2)
+        /// <param name="custId">客户id</param>
+        /// <returns></returns>
+        public string GetModelStr(ProcessRMType type, string sqlStr, DbPars[] dbPars, DbModelType dbModeltype = DbModelType.SqlUseServer2,string custId="")
         {
 
             try
@@ -612,7 +632,8 @@
                 DataSet qs = null;
                 using (IDbSqlOpr dbSqlOpr = DbInstance.Create(dbModeltype))
                 {
-                    dbSqlOpr.ConnectString = ConnStr;
+                    string connStr = GetConnStrFor(dbModeltype, custId);
+                    dbSqlOpr.ConnectString = connStr;
                     dbSqlOpr.Open();
                     if (type == ProcessRMType.SQL)
                     {
